An inventory slot looks the same whether it can be used or not. When the slot is switched off, its item icon is still drawn at full strength, so a player sees an item that ignores clicks and gets no hint why. Hovering a usable item changes only the mouse cursor.

Give slots an optional visual state on the icon: one configurable tint while an assigned slot is switched off, another while the pointer rests on a usable one, with a configurable fade. Empty slots stay untinted. It must be off by default, so existing scenes look as they do now.

The slot already has a clear idea of when it is usable. `IsAssigned` says whether the reference resolves to an item, `isActive` says whether the slot is switched on, and both pointer handlers test the two together before touching the cursor. The class comment says the same of clicks: only an assigned, active slot publishes anything. None of that reaches the icon.

The gap is plainest in `EnableUI`. Its whole body is `isActive = enable;`, so switching a slot off alters what it answers to and nothing about how it looks. I know `PlayerUIController` calls it on both the primary and the secondary slot, so in play there are moments when two items sit on screen looking ready and do nothing when clicked.

Take a slot holding an item, with a white icon, and call `EnableUI(false)`. Today `isActive` becomes false and the icon keeps rendering at full white. With the option on and the default colours, the icon fades over 0.1 seconds to an alpha of 0.4. Calling `EnableUI(true)` brings it back to white, or to the hover colour if the pointer is on the slot at that moment.

The icon therefore has three looks. An unassigned slot is untinted whatever else is true, because there is no item to say anything about. An assigned slot that is switched off takes the inactive tint, and that wins over hovering, since a highlight on something that ignores clicks would mislead. An assigned, active slot takes the hover tint under the pointer and is untinted otherwise. I want that decision in one small method, so every event just asks for a refresh and no handler picks colours for itself.

The obvious way to colour the icon is to write `icon.color`. I prefer not to, because that property belongs to whoever set up the scene: overwriting it would mean remembering the authored colour and restoring it. `CrossFadeColor`, which every Unity UI graphic has, works on the canvas renderer instead and multiplies with the image's own colour. White then simply means untinted, and an icon authored in some other colour keeps it. It also gives the fade for free.

Remembering the authored colour would have a second problem. The dialogue scene code creates a slot and assigns `slot.icon` from code, so at the time `Awake` runs the icon is probably still null. Anything captured there would fail or capture nothing. With the renderer tint there is nothing to capture, and the refresh only has to return quietly when no icon is set yet.

The hover state needs its own flag. The existing handlers act only when the slot is assigned and active, and if I set the flag inside those conditions it would go wrong as soon as the slot changes under a resting pointer. Suppose the pointer enters, the slot is switched off, and the pointer leaves: a guarded exit would never clear the flag, and switching the slot on again would show a highlight with no pointer near it. So enter and exit record the pointer unconditionally, and the tint decision weighs the other two conditions.

The reverse order works for the same reason. If the pointer enters a switched-off slot, the flag becomes true while the icon stays at the inactive tint. When `EnableUI(true)` arrives, the refresh finds an assigned, active, hovered slot and fades to the hover colour without waiting for the mouse to move.

Deactivating the object is another way to lose an exit event, since Unity does not deliver pointer events to inactive objects. If the panel closes while the pointer is over a slot, the flag would survive until it reopens. Clearing it in `OnDisable` and refreshing in `OnEnable` deals with that. The refresh there is immediate, because a panel that opens with its icons still fading from an old state looks like a glitch, and a fade interrupted by the deactivation needs settling anyway.

A newly equipped item also needs a refresh, because the slot may go from empty to assigned or back while it is hovered or switched off. I put it at the end of `Internal_EquipItem`, when the object name is settled, and make it immediate, so that a new picture does not appear in the tint of the previous one. Fading is kept for changes that happen to an item already on display: hovering and switching on or off.

The option is a serialized bool that defaults to false, and the refresh checks it before anything else. With it off there is no item lookup and no call on the icon, so scenes that exist today render as before. I know the world tests compare `primary.icon.sprite` with a loaded sprite; the tint never assigns a sprite, so that comparison is unaffected even with the option on. All the existing public members keep their names and signatures.

Two limits are worth accepting. `isActive` is a public field, so code that writes it directly bypasses the refresh until the next event; `EnableUI` is the proper route, and turning the field into a property would take it out of the inspector. The option is also meant to be set up in the scene: clearing it mid-game leaves the last tint in place. I also leave the cursor calls alone, as their conditions are a separate matter from how the icon looks.

The default colours need a little thought because a tint multiplies, so it can darken or shift a sprite but not brighten it. For the hover state I use a warm tint of 1, 0.85, 0.55 at full alpha, which on a white pixel gives exactly that colour and stays distinct from the faded inactive look. The inactive tint leaves the hue alone and lowers only the alpha, so the fade has to include alpha too. It also ignores the time scale, so the feedback still works if the game is paused by setting that to zero.

A test should turn the option on with a fade of zero, assign an item and read `icon.canvasRenderer.GetColor()` after each step: white at first, the hover tint after `OnPointerEnter`, the inactive tint after `EnableUI(false)`, then white after `OnPointerExit` followed by `EnableUI(true)`. That last pair pins down the unguarded flag. A second case should run the same steps with the option off and expect the renderer colour never to move, and a third should check that an empty slot stays white when switched off.

@@ -4,6 +4,8 @@
  * or if its bound script returns true. The slot is emptied if that script returns false. Otherwise
  * the slot is left as it was. Clicking an assigned, active slot publishes ArticyItemClicked with
  * the item's technical name.
+ * With showStateTint on, the icon of an assigned slot is also tinted to show whether the slot is
+ * inactive or hovered. The option is off by default and then the icon is never tinted.
  */
 using Articy.LanveNor;
 using Articy.Unity;
@@ -45,6 +47,23 @@
     public Image icon;
     public Sprite emptySlotIcon;
 
+    [Header("State tint")]
+    [Tooltip("Tint the icon of an assigned slot while it is inactive or hovered.")]
+    public bool showStateTint = false;
+    [Tooltip("Multiplied with the icon color while the pointer is over an active slot.")]
+    public Color hoverTint = new Color(1f, 0.85f, 0.55f, 1f);
+    [Tooltip("Multiplied with the icon color while the slot is inactive.")]
+    public Color inactiveTint = new Color(1f, 1f, 1f, 0.4f);
+    [Tooltip("Seconds the icon takes to fade to its new tint.")]
+    [Min(0f)]
+    public float tintFadeDuration = 0.1f;
+
+    /// <summary>
+    /// True while the pointer is over the slot, even if the slot is empty or inactive, so the
+    /// tint is still right when either of those changes under a resting pointer.
+    /// </summary>
+    private bool isPointerOver;
+
     private ArticyReference itemRef;
 
     private SceneHandler sceneHandler;
@@ -58,6 +77,17 @@
         itemRef = GetComponent<ArticyReference>();
     }
 
+    private void OnEnable()
+    {
+        RefreshIconTint(true);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so the hover state would outlive it.
+        isPointerOver = false;
+    }
+
     public void ChangeItemBoxSprite(Sprite slotSprite)
     {
         GetComponent<Image>().sprite = slotSprite;
@@ -66,6 +96,7 @@
     public void EnableUI(bool enable)
     {
         isActive = enable;
+        RefreshIconTint(false);
     }
 
     public void AssignItem(Item aNewItem)
@@ -119,10 +150,49 @@
         }
 
         gameObject.name = gameObjectName;
+
+        // A new icon appears in its final tint instead of fading from the previous item's one.
+        RefreshIconTint(true);
+    }
+
+    /// <summary>
+    /// Brings the icon to the tint of the current slot state. The tint is applied on the canvas
+    /// renderer, so the color set on the Image itself is kept and multiplied with it.
+    /// </summary>
+    private void RefreshIconTint(bool instant)
+    {
+        // A slot built from code can be enabled before its icon is set.
+        if (!showStateTint || icon == null)
+        {
+            return;
+        }
+
+        float duration = instant ? 0f : tintFadeDuration;
+        icon.CrossFadeColor(GetStateTint(), duration, true, true);
+    }
+
+    private Color GetStateTint()
+    {
+        // White leaves the icon as it is.
+        if (!IsAssigned)
+        {
+            return Color.white;
+        }
+
+        // An inactive slot ignores clicks, so it is never shown as hovered.
+        if (!isActive)
+        {
+            return inactiveTint;
+        }
+
+        return isPointerOver ? hoverTint : Color.white;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+        RefreshIconTint(false);
+
         if (IsAssigned && isActive)
         {
             sceneHandler.CursorResources.SetCursor(MouseCursor.Point);
@@ -131,6 +201,9 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+        RefreshIconTint(false);
+
         if (IsAssigned && isActive)
         {
             sceneHandler.CursorResources.ClearCursor();
